The exchange routine in the printer transport code has grown by copy and paste. The same five-field restore of the last confirmed printer appears twice, and so do the four-model check that chooses between requesting and applying defaults and the reflection loop that turns a file struct into command bytes. The pinned DirectIOEx write also exists both in the response reader and in the reset path. Any fix made to one copy can easily miss the others. I want each of these written once, with no change to what is sent, read, shown or restored for any mode or model.

ExecutePrinterCommand and ReadResponse carry four separate pieces of duplicated logic. First, when a write fails after ReadPrinterInfo, or when IsSameConnection reports a different printer during a write, the method assigns the same five fields back in the same order: PortType, PrinterId, PrinterTypeId, PrinterModel and CurrentVersion, each from its Previous counterpart. Further down, the opposite snapshot writes the Previous fields from the current ones. These three blocks describe one idea, the last confirmed printer, but that idea is spread over three places. Adding a sixth field to it means finding all three.

Second, the DefaultRead case and the AutoDetect branch of the Read case both hold the same four-way comparison of DeviceInfo.defDeviceName against "SLP020", "SLP221", "SLP320" and "SRP-Q300". Each is written as a chain of `false == (... == "...")` terms, and each calls RequestAllDefaults when none match and ApplyAllDefaults otherwise. A new model that needs local defaults would have to be added twice, and forgetting one copy would quietly give the Read path and the DefaultRead path different behaviour for that model.

Third, the Write case serializes a struct by reflection twice. The legacy path calls typeof(LegacyFileStruct).GetFields() and the ESC path calls typeof(FileStruct).GetFields(). Each loops over the fields, casts every value to byte[] and appends it to a fresh List<byte>. Only the type and the instance differ.

Fourth, the pin, DirectIOEx and free sequence for sending OutgoingBuffer appears in ReadResponse and again in the hardware-reset branch of the write path. The argument lists are identical: the handle cast to int, the buffer count, the pinned address, a throwaway UInt32 by ref, IntPtr.Zero, DefaultCapacity, false and 0. The reset branch also builds a temporary List<byte> from Command.HARDWARE_RESET, turns it into an array and adds that array to OutgoingBuffer. That round trip does nothing that AddRange on the command bytes would not already do.

My plan is a small private helper for each idea. RestorePreviousPrinter and SavePreviousPrinter hold the two field blocks and keep exactly the assignment order the method uses today. The fields are probably plain properties, but one of them could have a setter with side effects, so I don't want to reorder anything. QueueDefaults holds the model dispatch. CollectFieldBytes takes a Type and an object and returns the List<byte>, so each call site can still append getPrinterId or hand the list straight to OutgoingBuffer. WriteOutgoingBuffer pins a copy of OutgoingBuffer, calls DirectIOEx, frees the handle and returns the code.

For CollectFieldBytes I considered a generic helper that takes the type from its argument. I rejected it because the declared types of LegacyCommandData and FileCommandData still have to be checked. If either is declared more loosely than its concrete struct, typeof(T) would enumerate the wrong fields, possibly none at all, and the command would be sent empty. Passing typeof(LegacyFileStruct) and typeof(FileStruct) explicitly, with the instance as object, mirrors the current calls exactly. fi.GetValue then sees the same object it sees today, and a boxed struct is read just as it was. The cast to byte[] and AddRange still throw on a wrong or null field. Both calls sit inside the existing try, so the generic "unknown" message from the catch still ends the run, and the legacy comment about that stays true.

For the model check I use a static readonly string array and Array.IndexOf instead of copying the chain into the helper. IndexOf on a string array uses the default string equality, which is ordinal, the same as `==` on strings. A null defDeviceName matches none of the four entries and gives -1, just as all four `==` comparisons give false today, so a null name still leads to RequestAllDefaults. The explanatory comment stays at the DefaultRead call site. The Read case keeps its AutoDetect guard around the call, so the condition under which defaults are queued on a read does not change.

Here is an example. With defDeviceName "SLP320", the present code sees the third comparison succeed, the whole conjunction becomes false, and ApplyAllDefaults runs. With the helper, IndexOf returns 2, which is not below zero, so ApplyAllDefaults runs as before. With "SLP009", all four comparisons fail today and RequestAllDefaults runs. IndexOf returns -1 and the helper also calls RequestAllDefaults. Whether either of these methods returns a value is irrelevant, because both call sites already discard it.

WriteOutgoingBuffer deliberately does not clear OutgoingBuffer. ReadResponse already clears it at the end on every path and resets CommandCount only on failure, and I don't want to change when that happens. The reset branch keeps its own explicit Clear right after the call, so the reset bytes still cannot leak into a later ReadResponse. In ReadResponse the response buffer is still pinned before the write and freed after the read loop, or after a failed write, through the existing hRspBuffer.Free(). Only the command-buffer handling moves into the helper. The return code lands in ret as before, so a non-zero write result still reaches errorCode without any read being attempted.

The reset branch also gets simpler. Today it copies Command.HARDWARE_RESET into a list, converts the list to an array, appends that array to OutgoingBuffer, pins a second array made from OutgoingBuffer and sends OutgoingBuffer.Count bytes. Afterwards, OutgoingBuffer receives the reset bytes directly and the helper sends the same count from the same contents. ReadResponse always leaves OutgoingBuffer empty, so at this point it holds only the reset command in both versions. The one-second sleep and the LAN operation mode condition stay where they are.

Some comments have to change. The ReadResponse comment says both buffers are pinned there and the command buffer is freed right after the write. That will no longer describe the local code, so it should say that only the response buffer is pinned locally and the write pins its own copy. The reset comment about the copy being pinned and freed moves with the code. Its point about clearing OutgoingBuffer stays, because the Clear stays. The comments on the legacy and ESC serialization remain accurate as written.

I am not touching the repeated ShowMessage calls with the error icon. Their texts and format arguments differ at almost every site, so a wrapper would save little and would blur which message each failure shows. I am also leaving the switch structure alone. The legacy, SLP and ESC write paths really do differ in what they queue and whether the printer ID request is appended, especially the PreviousPortType 3 case, which bypasses QueueCommand entirely.

A test should pin down four things. DefaultRead and Read with AutoDetect false reach ApplyAllDefaults for each of the four names and RequestAllDefaults for any other name, including null. The bytes queued for a legacy or ESC write equal the field arrays concatenated in reflection order, followed by the printer ID request, except for the legacy PreviousPortType 3 path, which has no request and leaves CommandCount untouched. The reset branch sends exactly the HARDWARE_RESET bytes and leaves OutgoingBuffer empty. A write against a changed printer restores all five fields to their snapshotted values before the cannot-apply message appears.

@@ -66,11 +66,7 @@
                     // printer.
                     if (mode == ExecuteMode.Write)
                     {
-                        PortType = PreviousPortType;
-                        PrinterId = PreviousPrinterId;
-                        PrinterTypeId = PreviousPrinterTypeId;
-                        PrinterModel = PreviousPrinterModel;
-                        CurrentVersion = PreviousVersion;
+                        RestorePreviousPrinter();
                     }
                     #endregion
                     return false;
@@ -84,11 +80,7 @@
                     // first, and the error is shown here.
                     if (mode == ExecuteMode.Write)
                     {
-                        PortType = PreviousPortType;
-                        PrinterId = PreviousPrinterId;
-                        PrinterTypeId = PreviousPrinterTypeId;
-                        PrinterModel = PreviousPrinterModel;
-                        CurrentVersion = PreviousVersion;
+                        RestorePreviousPrinter();
                         string errMsg = string.Format(Properties.Resources.ERR_MSG_CANNOT_APPLY);
                         ShowMessage(errMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return false;
@@ -123,11 +115,7 @@
                 #region MS
                 // Reached only when the info was read and, for a write, the printer matched; these
                 // values are what a later failing write restores.
-                PreviousPrinterId = PrinterId;
-                PreviousPrinterTypeId = PrinterTypeId;
-                PreviousPortType = PortType;
-                PreviousPrinterModel = PrinterModel;
-                PreviousVersion = CurrentVersion;
+                SavePreviousPrinter();
 
                 ClosePort();
 
@@ -151,17 +139,7 @@
                     case ExecuteMode.DefaultRead:
                         // SLP020, SLP221, SLP320 and SRP-Q300 get ApplyAllDefaults instead;
                         // every other model gets RequestAllDefaults.
-                        if ((false == (DeviceInfo.defDeviceName == "SLP020"))
-                            && (false == (DeviceInfo.defDeviceName == "SLP221"))
-                            && (false == (DeviceInfo.defDeviceName == "SLP320"))
-                            && (false == (DeviceInfo.defDeviceName == "SRP-Q300")))
-                        {
-                            RequestAllDefaults();
-                        }
-                        else
-                        {
-                            ApplyAllDefaults();
-                        }
+                        QueueDefaults();
                         break;
 
                     case ExecuteMode.Read:
@@ -174,17 +152,7 @@
                         // a new printer, the IsSameConnection branch above has already set it false.
                         if (false == AutoDetect)
                         {
-                            if ((false == (DeviceInfo.defDeviceName == "SLP020"))
-                                && (false == (DeviceInfo.defDeviceName == "SLP221"))
-                                && (false == (DeviceInfo.defDeviceName == "SLP320"))
-                                && (false == (DeviceInfo.defDeviceName == "SRP-Q300")))
-                            {
-                                RequestAllDefaults();
-                            }
-                            else
-                            {
-                                ApplyAllDefaults();
-                            }
+                            QueueDefaults();
                         }
                         break;
 
@@ -203,12 +171,7 @@
                             // the run.
                             LegacyCommandData = new LegacyFileStruct();
                             BuildForCreateFile(1);
-                            FieldInfo[] finfo = typeof(LegacyFileStruct).GetFields();
-                            List<byte> cmd = new List<byte>();
-                            foreach (FieldInfo fi in finfo)
-                            {
-                                cmd.AddRange((byte[])fi.GetValue(LegacyCommandData));
-                            }
+                            List<byte> cmd = CollectFieldBytes(typeof(LegacyFileStruct), LegacyCommandData);
 
                             // With PreviousPortType 3 the file bytes go straight into
                             // OutgoingBuffer without the printer ID request; no id is recorded in
@@ -237,12 +200,7 @@
                             FileCommandData = new FileStruct();
                             BuildForCreateFile(1);
 
-                            FieldInfo[] finfo = typeof(FileStruct).GetFields();
-                            List<byte> cmd = new List<byte>();
-                            foreach (FieldInfo fi in finfo)
-                            {
-                                cmd.AddRange((byte[])fi.GetValue(FileCommandData));
-                            }
+                            List<byte> cmd = CollectFieldBytes(typeof(FileStruct), FileCommandData);
                             cmd.AddRange(getPrinterId);
                             QueueCommand(cmd.ToArray(), CommandId.CheckPrinterId);
                         }
@@ -282,26 +240,11 @@
                     if (this.DeviceInfo.lanInfo.OperationMode.itemEnabled)
                     {
                         System.Threading.Thread.Sleep(1000);
-                        List<byte> cmd = new List<byte>();
-                        cmd.AddRange(Command.HARDWARE_RESET);
-
-                        byte[] respBuf = cmd.ToArray();
-                        OutgoingBuffer.AddRange(respBuf);
-
-                        // The copy is pinned so its address stays fixed during the native call and
-                        // freed right after; clearing OutgoingBuffer keeps the reset bytes from
-                        // being sent again by a later ReadResponse.
-                        GCHandle hBuffer = GCHandle.Alloc(this.OutgoingBuffer.ToArray(), GCHandleType.Pinned);
-                        UInt32 ucbRead = 0;
-                        error = DirectIOEx((int)PrinterHandle,
-                                            (uint)this.OutgoingBuffer.Count,
-                                            hBuffer.AddrOfPinnedObject(),
-                                            ref ucbRead,
-                                            IntPtr.Zero,
-                                            DefaultCapacity,
-                                            false,
-                                            0);
-                        hBuffer.Free();
+                        OutgoingBuffer.AddRange(Command.HARDWARE_RESET);
+
+                        // Clearing OutgoingBuffer keeps the reset bytes from being sent again by
+                        // a later ReadResponse.
+                        error = WriteOutgoingBuffer();
                         this.OutgoingBuffer.Clear();
                     }
                     else
@@ -386,6 +329,88 @@
         }
 
         /// <summary>
+        /// Puts back the printer fields saved by SavePreviousPrinter, so a failed write keeps the
+        /// last confirmed printer.
+        /// </summary>
+        private void RestorePreviousPrinter()
+        {
+            PortType = PreviousPortType;
+            PrinterId = PreviousPrinterId;
+            PrinterTypeId = PreviousPrinterTypeId;
+            PrinterModel = PreviousPrinterModel;
+            CurrentVersion = PreviousVersion;
+        }
+
+        /// <summary>
+        /// Records the current printer fields as the last confirmed printer.
+        /// </summary>
+        private void SavePreviousPrinter()
+        {
+            PreviousPrinterId = PrinterId;
+            PreviousPrinterTypeId = PrinterTypeId;
+            PreviousPortType = PortType;
+            PreviousPrinterModel = PrinterModel;
+            PreviousVersion = CurrentVersion;
+        }
+
+        /// <summary>
+        /// Models whose defaults are applied locally instead of requested from the printer.
+        /// </summary>
+        private static readonly string[] LocalDefaultModels = { "SLP020", "SLP221", "SLP320", "SRP-Q300" };
+
+        /// <summary>
+        /// Calls ApplyAllDefaults for the models in LocalDefaultModels and RequestAllDefaults for
+        /// every other model.
+        /// </summary>
+        private void QueueDefaults()
+        {
+            if (Array.IndexOf(LocalDefaultModels, DeviceInfo.defDeviceName) < 0)
+            {
+                RequestAllDefaults();
+            }
+            else
+            {
+                ApplyAllDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Appends every public field of data, read as the given type in the order reflection
+        /// returns them, as a byte array to one list. A field that is not a byte array, or is
+        /// null, makes the cast or AddRange throw.
+        /// </summary>
+        private static List<byte> CollectFieldBytes(Type type, object data)
+        {
+            List<byte> cmd = new List<byte>();
+            foreach (FieldInfo fi in type.GetFields())
+            {
+                cmd.AddRange((byte[])fi.GetValue(data));
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sends OutgoingBuffer in one DirectIOEx call and returns its code. A copy of the buffer
+        /// is pinned so its address stays fixed during the native call and freed right after;
+        /// OutgoingBuffer itself is left as it is.
+        /// </summary>
+        private int WriteOutgoingBuffer()
+        {
+            GCHandle hBuffer = GCHandle.Alloc(this.OutgoingBuffer.ToArray(), GCHandleType.Pinned);
+            UInt32 ucbWritten = 0;
+            int ret = DirectIOEx((int)PrinterHandle,
+                                 (uint)this.OutgoingBuffer.Count,
+                                 hBuffer.AddrOfPinnedObject(),
+                                 ref ucbWritten,
+                                 IntPtr.Zero,
+                                 DefaultCapacity,
+                                 false,
+                                 0);
+            hBuffer.Free();
+            return ret;
+        }
+
+        /// <summary>
         /// Writes OutgoingBuffer in one DirectIOEx call, then polls DirectInput into a 256-byte
         /// buffer until the number of completed frames equals CommandCount. A frame opens at
         /// startByte, or at 0x02 or 14 when startByte is 0, and closes at the next zero byte.
@@ -408,22 +433,12 @@
             else
             {
                 int ret;
-                // Both buffers are pinned so the native calls see fixed addresses; the command
-                // buffer is freed right after the write, the response buffer after the read loop.
-                GCHandle hCmdBuffer = GCHandle.Alloc(OutgoingBuffer.ToArray(), GCHandleType.Pinned);
+                // The response buffer is pinned so DirectInput sees a fixed address and is freed
+                // after the read loop; WriteOutgoingBuffer pins and frees its own copy of the
+                // command bytes around the write.
                 GCHandle hRspBuffer = GCHandle.Alloc(cmBuf, GCHandleType.Pinned);
-                UInt32 ucbCmd = (UInt32)0;
-
-                ret = DirectIOEx((int)PrinterHandle,
-                                             (uint)this.OutgoingBuffer.Count,
-                                             hCmdBuffer.AddrOfPinnedObject(),
-                                             ref ucbCmd,
-                                             IntPtr.Zero,
-                                             DefaultCapacity,
-                                             false,
-                                             0
-                                             );
-                hCmdBuffer.Free();
+
+                ret = WriteOutgoingBuffer();
                 // A failed write returns its code with result false, no read is attempted and
                 // ResponseBuffer keeps its earlier value.
                 if (0 != ret)
